The test fixture starts each edition through run.sh with its standard output and error redirected, but nothing ever reads those pipes. A chatty server can fill a pipe and stall partway through a test run. When startup goes wrong, the fixture waits the full minute even if run.sh died at once. It then throws a bare "site did not start" that says nothing about why.

The fixture should keep whatever run.sh and the server print. It should stop waiting as soon as run.sh exits. A startup failure should say what went wrong and include the recent output. Tests should also be able to read that output.

Today the constructor builds the ProcessStartInfo for bash with RedirectStandardOutput and RedirectStandardError both true, stores the process in `proc`, and then polls `Url + "index.aspx"` up to 120 times with half a second between tries. Nothing ever calls ReadToEnd, ReadLine or BeginOutputReadLine on `proc`. Both streams are therefore pipes that nobody drains. The redirect was presumably added to keep the server's chatter out of the test runner's console, but it has a cost. Once the server has written enough to fill the operating system's pipe buffer, its next write blocks. The server then hangs in the middle of the test collection, and the fault looks like a slow or broken page rather than a harness problem.

The polling loop has a second weakness. It never looks at the process itself. If run.sh fails at once, for example because the edition name is wrong, a tool is missing, or the port is taken, the loop still tries all 120 times and sleeps between each. That is a full minute of dead time per collection fixture. When the loop gives up, it calls Dispose and throws `new Exception("site did not start")`. The message carries no exit code, no HTTP status and none of the text the script printed. The `catch { }` around the GET also throws away the reason each attempt failed. A 500 from a compile error and a refused connection end up looking the same.

The fix I want is to drain both streams asynchronously into one buffer that the fixture owns. Right after Process.Start I attach handlers to OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine. The pipes are then always emptied, which removes the stall. The same buffer serves as the record of what happened. The handlers run on thread-pool threads, so every touch of the StringBuilder goes under a lock on the builder. The handler also has to ignore the null Data that marks end of stream. Stdout and stderr are interleaved in the order their lines arrive. That is good enough for diagnosis, and it is what a person watching the terminal would see.

I considered the synchronous route the file already uses in Sql: ReadToEnd on both streams, then WaitForExit. It does not fit here, because the server is meant to keep running for the whole collection and ReadToEnd would block until it exits. A dedicated reader thread per stream would work, but the event-based reading built into Process does exactly that with less code. It is also the standard way to read both streams without deadlocking on one of them.

Inside the polling loop I check `proc.HasExited` on each round before trying the GET. If the script is gone, nothing will ever answer. I fail at once with the exit code in the message. I also keep a short note of the last attempt's outcome. For a non-success response that is the numeric status and reason phrase. For an exception it is the inner exception's message, because `.Result` wraps HttpRequestException in an AggregateException whose own message is generic. A successful response still returns straight away, exactly as now.

Both failure paths go through one private helper. It calls Dispose first, as the current code does, so the temporary web root is still removed and no server is left behind. Then it returns the exception for the constructor to throw. Returning rather than throwing inside the helper keeps `throw` visible in the constructor. The compiler can see that the paths end there, and a reader can too. The message keeps the current "site did not start" as its prefix, so anyone who searches for that text still finds it. The reason follows after a colon, and then a separator line and the captured output. Startup output can be long, for example many compiler warnings, so I keep only the last 4000 characters behind a leading ellipsis. The end of the output is almost always where the actual error is.

Dispose needs a matching adjustment. It currently runs `kill -TERM` on `proc.Id` unconditionally. Once the constructor can fail because run.sh has already exited, Dispose will be called on a dead process. Sending a signal to a pid that has been released risks hitting an unrelated process that reused it, and at best kill prints an error. So I guard the kill with `!proc.HasExited`. The following `proc.WaitForExit(10000)` returns at once for an exited process, so it can stay as it is. Deleting Root is unchanged.

For tests, I expose the buffer as a public `Output` property that returns a snapshot under the lock. I also add a small helper that runs an action and returns only what was printed while it ran. It records the builder's length before the action and slices from there afterwards. A test can then ask whether posting some admin form made the server print a stack trace. That is a far sharper check than scanning the whole log, which would include startup noise and other tests in the same collection. The output arrives on other threads a moment after the request returns, so the helper waits briefly before it slices. The file already relies on short sleeps in GetUntil and the startup loop, so this fits its style.

Some edge cases. If the server prints nothing, Output is the empty string, and the failure message still shows the reason line followed by an empty output section. If the process exits between the HasExited check and the GET, the GET fails and the next round catches the exit. The worst case is one extra half-second. ExitCode is read only after HasExited returned true, so it cannot throw. The handler ignores null lines, so end of stream adds no blank line. Appending and reading both lock on `output`, so a snapshot never sees a half-appended line.

Nothing changes for the existing callers. `site.Root`, `site.Url`, `site.Db`, `Sql`, `Admin`, `Browser`, `Section`, `Type`, `Program` and `Article` keep their signatures and results. The collection fixtures Site001 and Site003 still pass the same three strings to the base constructor. The successful startup path still returns as soon as index.aspx answers with a success code.

To show the difference concretely, take a run where run.sh is called with an edition its case statement does not know and exits with code 1 after printing a usage line. Under the present code the loop makes 120 attempts, all refused, sleeping 500 ms between them. After about a minute the fixture throws "site did not start" and nothing more. With the change, the first round sees HasExited is true. It throws "site did not start: run.sh exited with code 1" followed by the separator line and the usage text, within the first moment.

A second example: the server starts, but index.aspx fails to compile and answers 500 on every request. Today that is the same silent minute and the same bare message. Afterwards the wait is still a minute, because the server could still be warming up. But the message ends with "index.aspx answered 500 Internal Server Error" and the tail of the output, where the compiler's error is most likely to be.

I also update the class's doc comment so it says the fixture keeps what the server prints. The one-line summary is otherwise the only place that explains what the fixture does with the process.

A test for this would start a fixture against an edition name that run.sh rejects and assert that the constructor throws quickly. The message should start with "site did not start: run.sh exited with code" and include some of the script's output. A second test on a working site would call the during-action helper around a normal page load and assert that the slice contains no exception trace. That also confirms the slice excludes the startup output.

@@ -1,17 +1,20 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Gardavo.Tests;
 
-/// Starts one edition with the README's run.sh on a free loopback port, over a throwaway copy of its web root.
+/// Starts one edition with the README's run.sh on a free loopback port, over a throwaway copy of its web root,
+/// and keeps what the script and its server print so that a failed start, or a test, can show it.
 public abstract class Site : IDisposable
 {
 	public static readonly string Repo = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
 	public readonly string Root;
 	public readonly string Url;
 	readonly Process proc;
+	readonly StringBuilder output = new();
 
 	protected Site(string part, string webRoot, string db)
 	{
@@ -22,17 +25,47 @@
 		var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
 		Url = $"http://127.0.0.1:{port}/";
 		proc = Process.Start(new ProcessStartInfo("bash", $"{Repo}/run.sh {part} {port} {Root}") { RedirectStandardOutput = true, RedirectStandardError = true });
+		proc.OutputDataReceived += (_, e) => Keep(e.Data);
+		proc.ErrorDataReceived += (_, e) => Keep(e.Data);
+		proc.BeginOutputReadLine();
+		proc.BeginErrorReadLine();
 		using var http = new HttpClient();
+		string last = "no answer yet";
 		for (int i = 0; i < 120; i++)
 		{
-			try { if (http.GetAsync(Url + "index.aspx").Result.IsSuccessStatusCode) return; } catch { }
+			if (proc.HasExited) throw Fail($"run.sh exited with code {proc.ExitCode}");
+			try
+			{
+				var r = http.GetAsync(Url + "index.aspx").Result;
+				if (r.IsSuccessStatusCode) return;
+				last = $"index.aspx answered {(int)r.StatusCode} {r.ReasonPhrase}";
+			}
+			catch (Exception e) { last = (e.InnerException ?? e).Message; }
 			Thread.Sleep(500);
 		}
-		Dispose();
-		throw new Exception("site did not start");
+		throw Fail(last);
 	}
 
 	public readonly string Db;
+
+	void Keep(string line)
+	{
+		if (line == null) return;
+		lock (output) output.AppendLine(line);
+	}
+
+	/// Everything run.sh and its server have printed so far, stdout and stderr in the order the lines arrived.
+	public string Output { get { lock (output) return output.ToString(); } }
+
+	/// What the server prints while `action` runs, e.g. to check that a page logged no exception.
+	public string OutputDuring(Action action)
+	{
+		int from;
+		lock (output) from = output.Length;
+		action();
+		Thread.Sleep(250); // the lines are read on other threads a moment after the server writes them
+		lock (output) return output.ToString(from, output.Length - from);
+	}
 
 	/// Runs SQL on the site's database file; returns what sqlite3 prints.
 	public string Sql(string sql)
@@ -68,9 +101,18 @@
 		foreach (var d in Directory.GetDirectories(from)) if (Path.GetFileName(d) != "obj") Copy(d, Path.Combine(to, Path.GetFileName(d)));
 	}
 
+	/// Stops the site and builds the startup failure, with the tail of what was printed.
+	Exception Fail(string why)
+	{
+		Dispose();
+		string o = Output;
+		if (o.Length > 4000) o = "..." + o[^4000..];
+		return new Exception($"site did not start: {why}\n--- output of run.sh ---\n{o}");
+	}
+
 	public void Dispose()
 	{
-		Process.Start("kill", "-TERM " + proc.Id).WaitForExit();
+		if (!proc.HasExited) Process.Start("kill", "-TERM " + proc.Id).WaitForExit();
 		proc.WaitForExit(10000);
 		try { Directory.Delete(Root, true); } catch { }
 	}
